Speech for the title area always repeats exactly what is on screen. Text that reads well can sound poor when spoken: a pairing code comes out as one large number, and symbols or abbreviations may be misread. Callers have no way to supply better wording without changing the visible text.

Let callers optionally give separate spoken wording when they set the title, the subtitle or the guide. The screen must not change, and calls that give no spoken wording must sound as they do today. Spoken wording must never linger after its text is replaced or the view is disposed.

GetTtsString builds its result directly from the Text of the three boxes. The title goes in as it stands, the subtitle follows after a comma, and the guide follows after another comma with its line breaks turned into spaces. So the string on screen and the string handed to speech are the same, apart from that clean-up of the guide. Nothing in SetTitle, SetSubTitle or SetGuide lets a caller say that the two should differ.

That matters most for the guide, which can carry two pieces of information joined by a newline. Suppose the title is "Pair", the subtitle is "Press OK", the guide is "PIN 4821" and the sub-guide is "Valid 5 min". Today GetTtsString gives "Pair,Press OK,PIN 4821 Valid 5 min". A speech engine probably reads 4821 as a four-digit number and may stumble on "min". The only remedy a caller has is to put "4 8 2 1" on the screen as well, which makes the visible text worse for everyone else.

I want the spoken wording to travel with the text it stands for, so I put it on the setters as a trailing optional ttsText parameter. With the same texts and a spoken guide of "PIN 4 8 2 1, valid for five minutes", the mGuide box still holds "PIN 4821", a newline and "Valid 5 min", while GetTtsString gives "Pair,Press OK,PIN 4 8 2 1, valid for five minutes". With no spoken guide the result is the same string as before, since the choice falls back to the box's text.

The alternative that comes to mind first is a separate method that sets spoken wording on its own. I decide against it because it creates an ordering problem: a caller could change the title and forget the spoken part, and the view would then announce something that is no longer shown. PageBase holds its TitleView in a static field, so one view probably serves several calls in a row, and stale wording is a real risk there. When the setter writes both values every time, leaving out ttsText clears whatever was there.

Another option is to rewrite the text automatically inside GetTtsString, for example by spacing out digits. That would be guesswork, because a year, a quantity and a code all look alike, and it would change what existing screens say. The caller knows what the number means, so the caller should decide. The existing replacement of line breaks is different in kind: it is safe for any guide, and I keep it for the spoken guide too, so wording with a newline in it is still read as one sentence.

The first-page override in SetTitle needs care. When forceFirstPageOverride is true, the caller's text is ignored and the translated first-page title is shown. The caller's spoken wording describes the ignored text, so it has to be ignored as well. Otherwise the screen would show the first-page title while speech announces another one. I therefore reset ttsText to null in the same branch that replaces text. PageBase already passes a computed flag as the second argument, so this combination could easily arise once a page starts supplying spoken titles.

I treat an empty ttsText the same as null. Callers here get their strings from TextResources lookups, and a missing entry may well come back empty; silence would be a poor result of a missing translation. The cost is that nobody can use an empty string to mute a part. I accept that, since muting is a different request and the comma between parts would stay in any case. One small helper, ChooseTts, holds this rule, so all three parts follow it identically.

The guide branch has a detail worth preserving. At present it is skipped, comma included, when the guide's Text is null. I move that null test onto the chosen wording. With no spoken guide the outcome is identical: null text still adds nothing. With a spoken guide and null text, the spoken guide is read, which follows from the caller having supplied it on purpose. The title and subtitle have no such test today and I leave them that way, so an empty subtitle still contributes its comma.

Each setter acts only when its box exists, and I store the spoken wording inside that same check. A view with no guide box therefore ignores a spoken guide just as it ignores the guide text, and GetTtsString checks the box before it looks at the wording. In SetGuide the assignment has to come before the branch for an empty sub-guide, because that branch returns early. If it came after, spoken wording would be lost for every single-line guide.

Dispose erases the boxes, and I clear the three strings there too. Without that, a view that is disposed and then created again would begin with empty boxes but still carry the old spoken wording. PageBase constructs a TitleView before it calls Create, so this probably does not happen now, but the clean-up is cheap and keeps the rule simple: the wording lives no longer than the box it belongs to.

Compatibility is straightforward. The new parameters come last and default to null, so the calls in PageBase, two arguments to SetTitle, one to SetSubTitle and two to SetGuide, compile unchanged and produce the same speech. The log messages keep reporting the shown text. The assembly does need to be rebuilt together with its callers, because optional arguments are filled in at compile time.

Tests should pin down the pairing example with and without a spoken guide, and check that GetGuide still returns the shown text in both cases. They should set a spoken title, call SetTitle again without one, and expect the new shown title in the speech. They should cover the forced first-page title with spoken wording supplied, an empty ttsText falling back to the shown text, a spoken guide alongside an empty sub-guide, and a line break inside a spoken guide becoming a single space.

@@ -2,8 +2,8 @@
  * Builds the title, subtitle and optional guide text boxes in the NECK area and sizes them from
  * GUIDefine tables indexed by the title type's ordinal. Create adds the boxes, then calls
  * UpdateWeight so the heights and NECK weight match the current orientation, and then aligns and
- * relays out NECK. Setters write text only when their box exists, and GetTtsString joins the texts
- * for speech.
+ * relays out NECK. Setters write text only when their box exists, and can take separate wording for
+ * speech. GetTtsString joins the spoken wording where it was given and the shown text elsewhere.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +28,13 @@
         /// reads index 1), so each table needs an entry for every title type in use.
         /// </summary>
         protected TitleType mTitleType = TitleType.TypeB;
+        /// <summary>
+        /// Wording to speak in place of the text shown in each box. Null or empty means that the
+        /// shown text is spoken. Each setter replaces its wording together with the text.
+        /// </summary>
+        private string mTitleTts = null;
+        private string mSubTitleTts = null;
+        private string mGuideTts = null;
 
         public TitleView(Template parent, TitleType type = TitleType.TypeB) : base(parent)
         {
@@ -128,6 +135,10 @@
             EraseUtil.DisposeAndErase(ref this.mGuide);
             EraseUtil.DisposeAndErase(ref this.mSubTitle);
             EraseUtil.DisposeAndErase(ref this.mTitle);
+            // The spoken wording belongs to the boxes, so it must not survive into a new Create.
+            this.mGuideTts = null;
+            this.mSubTitleTts = null;
+            this.mTitleTts = null;
         }
 
         public override string GetTtsString()
@@ -137,55 +148,86 @@
             string retTts = "";
             if (null != this.mTitle)
             {
-                retTts += this.mTitle.Text;
+                retTts += ChooseTts(this.mTitleTts, this.mTitle.Text);
             }
             if (null != this.mSubTitle)
             {
-                retTts += "," + this.mSubTitle.Text;
-            }
-            if (null != this.mGuide && null != this.mGuide.Text)
-            {
-                // Line breaks become spaces so speech reads one sentence. \r\n is replaced first
-                // so it yields a single space: "x\r\ny" gives "x y" rather than "x  y".
-                retTts += "," + this.mGuide.Text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+                retTts += "," + ChooseTts(this.mSubTitleTts, this.mSubTitle.Text);
+            }
+            if (null != this.mGuide)
+            {
+                string guideTts = ChooseTts(this.mGuideTts, this.mGuide.Text);
+                if (null != guideTts)
+                {
+                    // Line breaks become spaces so speech reads one sentence. \r\n is replaced first
+                    // so it yields a single space: "x\r\ny" gives "x y" rather than "x  y".
+                    retTts += "," + guideTts.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+                }
             }
             return retTts;
         }
 
+        /// <summary>
+        /// Returns the spoken wording when there is any, and the shown text otherwise. An empty
+        /// wording counts as none, so a missing translation does not silence the text.
+        /// </summary>
+        private static string ChooseTts(string ttsText, string shownText)
+        {
+            return string.IsNullOrEmpty(ttsText) ? shownText : ttsText;
+        }
+
         public override void Show()
         {
             base.Show();
         }
 
-        public void SetTitle(string text, bool forceFirstPageOverride = false)
+        /// <summary>
+        /// Sets the title. ttsText is spoken in place of the title when it is given; leaving it out
+        /// drops any earlier spoken wording.
+        /// </summary>
+        public void SetTitle(string text, bool forceFirstPageOverride = false, string ttsText = null)
         {
             if (null != this.mTitle)
             {
                 // When forced, the caller's text is ignored and the translated first-page title is
-                // used instead.
+                // used instead. The caller's spoken wording describes the ignored text, so it is
+                // ignored as well.
                 if (forceFirstPageOverride)
                 {
                     text = TextResources.TranslateSID(TextResources.TITLE_FIRST_PAGE_SID);
+                    ttsText = null;
                 }
                 Logger.Info("set title, text=" + text);
                 this.mTitle.Text = text;
-            }
-        }
-
-        public void SetSubTitle(string text)
+                this.mTitleTts = ttsText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the subtitle. ttsText is spoken in place of the subtitle when it is given; leaving
+        /// it out drops any earlier spoken wording.
+        /// </summary>
+        public void SetSubTitle(string text, string ttsText = null)
         {
             if (null != this.mSubTitle)
             {
                 Logger.Info("set sub title, text=" + text);
                 this.mSubTitle.Text = text;
-            }
-        }
-
-        public void SetGuide(string guideText, string subGuideText)
+                this.mSubTitleTts = ttsText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the guide and its optional second part. ttsText is spoken in place of both parts
+        /// when it is given; leaving it out drops any earlier spoken wording.
+        /// </summary>
+        public void SetGuide(string guideText, string subGuideText, string ttsText = null)
         {
             if (null != this.mGuide)
             {
                 Logger.Info("set guide, text=" + guideText + " " + subGuideText);
+                // Stored before the early return below, so a single-line guide keeps it too.
+                this.mGuideTts = ttsText;
                 // With no sub-guide the guide is a single line; otherwise the two parts are
                 // separated by a newline.
                 if (string.IsNullOrEmpty(subGuideText))
